Deleting a spot parts item or folder silently ignores any assembly file that cannot be removed from disk, for example because it is locked or read-only. The node still disappears from the tree, so the file is orphaned and nobody is told. Whoever calls Delete on an item or a folder should be able to find out which files were left behind, which item each belonged to and why the removal failed, in a form that can be shown to a user. One failure must not stop the rest of the deletion, nodes must still be unlinked, and existing calls must keep working.

The weakness sits in SpotPartsItem.Delete. It resolves AssemblyPath, checks File.Exists, and calls File.Delete inside a try whose catch takes every Exception and does nothing with it. Control then falls through to the unlinking, where folder.RemoveItem(this) takes the item out of its folder. The method returns void, so a successful delete and a failed one look exactly the same from outside.

What makes this worse than an ordinary swallowed exception is the order of events. Once the item is unlinked, the tree no longer leads to the file, and the tree is where a path is worked out from. A user who sees the entry vanish has every reason to think the file went with it. The moment of the catch is therefore the last convenient point at which the path, the item and the cause are all known together, and that is where I want to capture them.

SpotPartsFolder.Delete multiplies the effect. It walks its subfolders and then its items backwards, calling Delete on each, clears both lists, and unlinks itself from ParentFolder and ParentItems. Since the children report nothing, the folder has nothing to pass on either. Removing a folder with many items could leave several files behind with no sign of it, so fixing only the item would help nobody who deletes at folder level.

The obvious alternative is to let the exception escape. I reject that because the folder loop would stop at the first locked file, leaving some children deleted, others still present and the folder itself still attached to its parent. The current design deliberately carries on past a failure, and that part is right. Throwing one combined exception at the end would avoid the half-finished tree, but SpotParts.cs calls folder.Delete() as a plain statement and would probably meet an exception it is not prepared for.

So I make the outcome a return value. An item's Delete gives back null when no removal failed, or one SpotPartsDeleteFailure when it did. A folder's Delete gives back a list of them, empty when all went well. A call written as a statement can ignore the result and still compiles. The one use that would break is passing Delete as a method group to a void delegate; I think that is unlikely here, but it is worth a search before merging.

The failure object needs more than an exception. System messages for a refused delete do not reliably say which entry was concerned, and the file name is built from the item's ID, which means little to a person. I therefore keep the item's ID and name, the full path and the exception. The values are copied from the item, so the report stays as it was at the time of the failure even if someone changes the removed item later. Public fields and the Serializable attribute follow the style of the neighbouring class.

For display I add a Message property that puts the name first, then the system's explanation, then the path in parentheses. If the name is null or empty it falls back to the ID, so the line starts with a bare colon only when the ID is empty too. Callers that want different wording, or want to treat an access error differently from a sharing error, still have the Error field and need not parse any text.

Take an item with ID x1 and name Bracket whose AssemblyPath is C:\Parts\x1.PartsAssembly, with the file held open by another process. Under the present lines File.Delete throws an IOException, the empty catch drops it, the item leaves its folder and the caller learns nothing. Under the new lines the item leaves its folder just the same, but Delete returns a failure whose Message reads Bracket, a colon, the system's text, and then (C:\Parts\x1.PartsAssembly).

Now take a folder with no subfolders and three items, of which only the middle one has a locked file. Today all three are unlinked, two files go, one stays, and the call returns nothing. Afterwards the same two files go and the same one stays, but the returned list has exactly one entry, for the middle item. If that folder sits inside another folder being deleted, AddRange carries the entry into the outer folder's list, so a single call at the top reports the whole subtree.

I keep the catch as broad as it is now. Narrowing it to IOException and UnauthorizedAccessException looks tidier, but any other exception would then escape in the middle of a folder deletion, which is the half-finished state I want to avoid. The objection to a broad catch is that it hides problems, and here every one of them is handed to the caller. A file that does not exist, or an empty path, is still skipped by the File.Exists check and is not counted as a failure.

The order of the list follows the order of the deletions: subfolders from last to first, then this folder's own items from last to first. The loops have to run backwards because each child removes itself from the list being walked, so I document the order instead of rearranging the results. The comment saying that a failing delete is ignored becomes false and has to be rewritten, and the overview at the top should mention that leftovers are handed back.

A test should open an assembly file without delete sharing, call Delete on its item, and check that the returned path, ID, name and exception are right and that the item is gone from ItemList. A second should nest that item one folder down and delete the outer folder, expecting one entry and the sibling files removed. I would also pin down the null result for an item without a file, the empty list for a clean folder, and the fallback to the ID when the name is empty. Showing the messages in the user interface is a separate step for the calling code.

@@ -5,7 +5,8 @@
  * child's ParentFolder back-reference. AssemblyPath, RootFolderID and Delete walk upward through
  * those links: an item's assembly file path comes from the nearest folder, itself or above, that
  * has ParentItems set, and deleting a node removes files below it and then unlinks it from its
- * parent. Lookups and ID collection search the tree depth first.
+ * parent. Assembly files that could not be removed are handed back to the caller of Delete. Lookups
+ * and ID collection search the tree depth first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,44 @@
 
 namespace ValleLia.Tools
 {
+    /// <summary>
+    /// An assembly file that Delete had to leave on disk. It copies the item's ID and name, since
+    /// the item is already out of the tree when the caller gets this.
+    /// </summary>
+    [Serializable()]
+    public class SpotPartsDeleteFailure
+    {
+        public string ItemID;
+        public string ItemName;
+        public string FilePath;
+        public Exception Error;
+
+        public SpotPartsDeleteFailure(SpotPartsItem item, string filePath, Exception error)
+        {
+            ItemID = item.ID;
+            ItemName = item.Name;
+            FilePath = filePath;
+            Error = error;
+        }
+
+        /// <summary>
+        /// One line for display. The file name holds only the ID, so the item's name comes first,
+        /// or the ID when the item has no name.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string name = ItemName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = ItemID;
+                }
+                return (name + ": " + Error.Message + " (" + FilePath + ")");
+            }
+        }
+    }
+
     /// <summary>
     /// A leaf entry identified by ID. AssemblyPath and Delete only reach a folder once ParentFolder
     /// has been set by AddItem, InsertItem or SpotPartsFolder.Load.
@@ -76,11 +115,16 @@
 
         }
 
-        public void Delete()
+        /// <summary>
+        /// Deletes the assembly file, if there is one, and unlinks the item from its folder.
+        /// Returns null, or the failure when the file exists but could not be deleted.
+        /// </summary>
+        public SpotPartsDeleteFailure Delete()
         {
             // With no resolved path the value is empty, File.Exists returns false and no delete is
-            // tried. A failing delete is ignored, and the item is still unlinked from its folder
-            // below.
+            // tried. A failing delete does not stop the unlinking below. It is kept for the caller,
+            // because the tree no longer leads to the file afterwards.
+            SpotPartsDeleteFailure failure = null;
             string pth = AssemblyPath;
             if (File.Exists(pth))
             {
@@ -88,8 +132,9 @@
                 {
                     File.Delete(pth);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    failure = new SpotPartsDeleteFailure(this, pth, ex);
                 }
             }
             SpotPartsFolder folder = ParentFolder;
@@ -97,6 +142,7 @@
             {
                 folder.RemoveItem(this);
             }
+            return (failure);
         }
 
     }
@@ -268,17 +314,27 @@
             folder.ParentFolder = this;
         }
 
-        public void Delete()
-        {
+        /// <summary>
+        /// Deletes everything below this folder and unlinks it from its parents. Returns one entry
+        /// for each assembly file in the whole subtree that could not be deleted, in the order the
+        /// deletes ran, or an empty list when none failed.
+        /// </summary>
+        public List<SpotPartsDeleteFailure> Delete()
+        {
+            List<SpotPartsDeleteFailure> failures = new List<SpotPartsDeleteFailure>();
+
             // Iterates backwards because each child's Delete calls RemoveFolder or RemoveItem on
             // this folder, which shrinks the list during the loop. Item deletes also remove their
             // assembly files. Clear then empties whatever remains.
             for (int i = folders.Count - 1; i >= 0; i--)
-                folders[i].Delete();
+                failures.AddRange(folders[i].Delete());
             folders.Clear();
 
             for (int i = ItemList.Count - 1; i >= 0; i--)
-                ItemList[i].Delete();
+            {
+                SpotPartsDeleteFailure failure = ItemList[i].Delete();
+                if (failure != null) failures.Add(failure);
+            }
             ItemList.Clear();
 
             // Unlinks from both kinds of parent, since a folder may hold either reference.
@@ -290,6 +346,7 @@
             {
                 ParentItems.RemoveFolder(this);
             }
+            return (failures);
         }
 
         public SpotPartsFolder CreateFolder()
